Body grab triggers only follow the first solid collider on each physics bone. A bone built from several shapes, such as a capsule with a sphere beside it, can only be hovered or grabbed over the first one. A bone whose solid collider is a mesh gets no trigger at all, so that limb never answers. Each solid collider on a bone should get its own enlarged trigger, mesh colliders included, still under a single grab child per bone. Bones with mesh colliders will then count as made where they did not before.

Right now `Make` walks the bone's colliders, skips triggers, and stops at the first solid one it finds. Only that collider is passed to `Copy`, and nothing else on the bone is looked at. The comment inside the loop says so outright. `Copy` handles `CapsuleCollider`, `BoxCollider` and `SphereCollider` and returns null for anything else. In that case `Make` destroys the child it just built and reports false. Two gaps follow from this. If a bone carries more than one solid shape, only part of it becomes grabbable. If the first solid shape is a `MeshCollider`, the whole bone is left out, even when it has other shapes after the mesh.

I want every solid collider on the bone mirrored, and I want a mesh to produce something instead of nothing. There should still be one `vwc_body_grab_part` child per bone carrying one `BodyGrabPart`. The grab walks `GetComponentsInChildren<BodyGrabPart>` on the body and counts how many `Make` calls return true. So one forwarding component per bone keeps that count meaning "bones made", as it does today. Unity allows several colliders on the same GameObject, so every copy can sit on that single host. Any hit on them resolves to the same `BodyGrabPart`.

The loop in `Make` becomes the place where copying happens. I create the host lazily, when the first solid collider turns up. That keeps the present behaviour for a bone with no solid collider: no child is created and the result is false. The layer, the parenting and the floor `least` are set once, at that point, exactly as now. Each solid collider then goes through `Copy`. A non-null result is marked as a trigger and counted. A null result is passed over, so one odd shape no longer throws away the rest of the bone. After the loop there are three cases. With no host, the result is false. With a host but zero copies, the host is destroyed and the result is false, which keeps the old promise that an unsupported shape leaves no child behind. Otherwise the `BodyGrabPart` is added with the grab and the result is true.

For meshes I considered adding a `MeshCollider` that shares the mesh. I rejected it: a non-convex mesh collider cannot be a trigger, and forcing convex would change the shape anyway. Growing a mesh by a factor is also not a plain property assignment like radius or size. The box around `sharedMesh.bounds` is the simpler fit. Those bounds are in the mesh's local space, which is the bone's local space. The host sits at identity under the bone, so `bounds.center` can go straight into the box centre. The size is grown by `Grow` and floored at `least * 2f`, the same way the existing box branch does it. A mesh collider with no `sharedMesh` returns null and is passed over like any other unsupported shape.

Take a bone at scale 1 with a capsule of radius 0.2 and height 0.3, plus a sphere of radius 0.1. Today only the capsule is copied: radius 0.25, height 0.5. With the new loop the capsule comes out the same, and the sphere also gets a trigger. Its radius is max(0.12, 0.125), so 0.125. Now take a bone at scale 1 whose only solid collider is a mesh, with bounds centred at (0, 0.05, 0) and sized (0.4, 0.1, 0.2). Today `Copy` returns null, the host is destroyed and `Make` gives false. With the change it gets a trigger box at (0, 0.05, 0) sized (0.5, 0.24, 0.25). The middle axis grows to 0.125, which is below the doubled floor of 0.24, so it is raised to 0.24. `Make` returns true.

That second case is the one behaviour a caller will notice: bones that used to be skipped now add to the made count, which is the point. For bones whose single solid collider is a capsule, box or sphere, the output is unchanged: same child name, layer, parent, floor and sizes, and the same true.

Edge cases. A bone whose colliders are all triggers creates no host and returns false, as before. A bone with a mesh that has no `sharedMesh`, and nothing else, builds a host, copies nothing, and destroys it. That matches today's path for unsupported shapes, including the deferred `Object.Destroy`. That leftover host has no `BodyGrabPart`, so the grab's enumeration will not pick it up during the frame before it goes. Order among copies follows `GetComponents`, but nothing depends on that order.

The comments need mending too. The file header says the trigger is shaped like the first solid collider. The class summary speaks of a single collider. The two comments in `Make`, about first-collider-only and about capsule, box or sphere, would both become false. Each is reworded to describe every solid collider being copied and meshes being boxed.

A test should pin down a few things. A bone with a capsule and a sphere ends up with one child holding two trigger colliders and one `BodyGrabPart`. A mesh-only bone gets a trigger box with the grown, floored size from the example. An all-trigger bone produces no child and returns false. A bone with a single box keeps exactly the sizes the old code gave it.

@@ -1,15 +1,16 @@
 /*
- * Gives a physics bone a trigger collider, shaped like its first solid collider but larger, on a
- * new child object, so hover and interact on that bone are passed to a shared BodyGrab. Make picks
- * the shape and builds the child, Copy sizes it, and the remaining methods forward to the grab, or
+ * Gives a physics bone trigger colliders, shaped like each of its solid colliders but larger, on
+ * one new child object, so hover and interact on that bone are passed to a shared BodyGrab. Make
+ * walks the shapes and builds the child, Copy sizes each one (a mesh as the box around it), and
+ * the remaining methods forward to the grab, or
  * give empty text or false when none is set.
  */
 using UnityEngine;
 
 namespace ValheimClassObelisk.Marks;
 
-/// a trigger copy of a bone rigidbody's collider, grown a little and never thinner than a floor,
-/// so the body answers hover and interact through its own grab
+/// trigger copies of a bone rigidbody's solid colliders, grown a little and never thinner than a
+/// floor, so the body answers hover and interact through its own grab
 internal sealed class BodyGrabPart : MonoBehaviour, Hoverable, Interactable
 {
     private const float Grow = 1.25f;
@@ -19,31 +20,37 @@
 
     public static bool Make(Rigidbody part, int layer, BodyGrab grab)
     {
-        Collider shape = null;
+        GameObject host = null;
+        float least = 0f;
+        int copies = 0;
         foreach (var c in part.GetComponents<Collider>())
         {
-            // Triggers are skipped, so only the first solid collider on the bone is copied; with
-            // none, nothing is made.
+            // Triggers are skipped; every solid collider on the bone is copied onto one shared
+            // child, so a bone built from several shapes answers anywhere on it. With none,
+            // nothing is made.
             if (c == null || c.isTrigger) continue;
-            shape = c;
-            break;
+            if (host == null)
+            {
+                host = new GameObject("vwc_body_grab_part");
+                host.layer = layer;
+                host.transform.SetParent(part.transform, false);
+                // The world floor is turned into local units by the bone's x scale: at scale 0.5,
+                // least is 0.24 locally, which is 0.12 in the world.
+                least = Thinnest / Mathf.Max(0.0001f, Mathf.Abs(part.transform.lossyScale.x));
+            }
+            var copied = Copy(c, host, least);
+            // A shape other than capsule, box, sphere or mesh is passed over.
+            if (copied == null) continue;
+            copied.isTrigger = true;
+            copies++;
         }
-        if (shape == null) return false;
-
-        var host = new GameObject("vwc_body_grab_part");
-        host.layer = layer;
-        host.transform.SetParent(part.transform, false);
-        // The world floor is turned into local units by the bone's x scale: at scale 0.5, least is
-        // 0.24 locally, which is 0.12 in the world.
-        float least = Thinnest / Mathf.Max(0.0001f, Mathf.Abs(part.transform.lossyScale.x));
-        var copied = Copy(shape, host, least);
-        if (copied == null)
+        if (host == null) return false;
+        if (copies == 0)
         {
-            // A shape other than capsule, box or sphere leaves no child behind.
+            // With nothing copied, no child is left behind.
             Object.Destroy(host);
             return false;
         }
-        copied.isTrigger = true;
         host.AddComponent<BodyGrabPart>()._grab = grab;
         return true;
     }
@@ -76,6 +83,17 @@
             ball.radius = Mathf.Max(least, sc.radius * Grow);
             return ball;
         }
+        if (shape is MeshCollider mc)
+        {
+            // A mesh is copied as the box around it: a trigger mesh would have to be convex, and
+            // the mesh bounds are already in the bone's local space.
+            if (mc.sharedMesh == null) return null;
+            var bounds = mc.sharedMesh.bounds;
+            var hull = onto.AddComponent<BoxCollider>();
+            hull.center = bounds.center;
+            hull.size = Vector3.Max(bounds.size * Grow, Vector3.one * least * 2f);
+            return hull;
+        }
         return null;
     }
 
